Every query this read-only repository builds goes to MongoDB with the driver's default settings. An application cannot cap how long a read may run, permit disk use for a large sort, choose a batch size or match strings under a particular collation without bypassing the repository. We want such settings chosen once per repository, both by whoever constructs it and by derived repositories that only take a context. They should apply to all its LINQ queries, and the time limit should also cover the collection existence check. Repositories that choose nothing must behave exactly as today.

GetAll returns GetCollection().AsQueryable() with no arguments, so the driver runs the resulting aggregation with its own defaults. Get is GetAll().Where(expression), and Single runs on top of Get, so all of them inherit that lack of choice. The only constructor takes an IDbContext and stores it, which leaves no place to state a preference. CollectionExists has the same gap: it calls EstimatedDocumentCount with nothing but CancellationToken.None, so neither a server-side limit nor a cancellation can stop it.

The driver already has a type for this. AsQueryable accepts an AggregateOptions, which carries MaxTime, AllowDiskUse, BatchSize and Collation, and its default is null. I would rather pass that type through than invent a settings class of my own, because a wrapper would need a new property each time someone wanted another driver setting. The file already imports MongoDB.Driver, so no new using is needed.

The more obvious shape would be an extra options parameter on GetAll, Get and Single. I decide against it because of how Get is built: an override of GetAll currently shapes every expression-based query, for example by hiding soft-deleted documents. A second GetAll taking options would go around such an override unless the subclass remembered to override that one too, and the missing filter would be easy to overlook. Keeping the options on the repository and reading them inside the existing GetAll leaves a single path, so an override that starts from base.GetAll() keeps both its filter and the options.

There are two ways to supply them. A second constructor takes the context and the options, and the existing one chains to it with null. I keep the one-argument constructor instead of giving it an optional parameter, since already compiled callers and anything that looks constructors up by signature still find it. MongoRepository derives from this class, and its subclasses probably have constructors that accept only a context, so the QueryOptions property is also virtual and a subclass can simply override it. Assigning a get-only virtual auto-property in the constructor writes the backing field directly, so no override runs during construction.

Take a repository over customers where one document has the name "Smith" and the caller asks for Get(c => c.Name == "smith"). On a collection without a default collation of its own, the present code compares binary and yields nothing. With QueryOptions holding an English collation of secondary strength, the same expression reaches the server with that collation and yields the "Smith" document. With QueryOptions null, AsQueryable receives null, which is what it receives today through its default, so the answer is still empty.

That example has a consequence for Single. If both "Smith" and "smith" are stored, Single(c => c.Name == "smith") returns one document now, but under the case-insensitive collation it sees two matches and throws. That is correct for what was asked, yet it may surprise someone who sets a collation for search and forgets about lookups, so the comment in Single should say so.

For CollectionExists only the time limit carries over, because disk use, batch size and collation have no meaning for an estimated count. With MaxTime at two seconds the count is sent with a two-second limit, where today it carries none. If there are no options, or they have no MaxTime, I pass null as the count options and so keep the present call. A small private method does that translation and reads QueryOptions once, so an override that builds a fresh object on each access is not asked twice. The result is still count > 0.

A limit that runs out surfaces as the driver's execution timeout exception. For GetAll and Get that happens when the queryable is enumerated, not when the method returns, while Single and CollectionExists throw directly. I let the exception through, since turning a timeout into false would make CollectionExists claim that a collection is absent. MongoRepository also has a Get that takes a FilterDefinition and its own FindOptions and goes through Find; the new settings do not reach it, so the property's documentation speaks only of LINQ queries and the existence check.

Tests should pin down that a repository built with only a context finds the same documents as before, that a collation given to the constructor changes what Get matches, and that a subclass overriding QueryOptions gets the same effect. A subclass that filters in GetAll through the base method should show its filter and the collation working together. For CollectionExists, a substitute collection can capture the count options: null without a MaxTime, and the same TimeSpan when one is set.

@@ -1,7 +1,8 @@
 /*
  * Gives query access to one MongoDB collection per entity type, fetched from the shared IDbContext
  * on each call. Queries are built as driver LINQ queryables, so filters compose and are sent to
- * the server.
+ * the server. Optional AggregateOptions, given once per repository, apply to every one of these
+ * queries.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
@@ -17,11 +18,29 @@
         where TEntity : class
     {
         public ReadOnlyRepository(IDbContext dbContext)
+            : this(dbContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose LINQ queries run with the given options.
+        /// </summary>
+        /// <param name="dbContext">The context that supplies the collection.</param>
+        /// <param name="queryOptions">The options to use, or null for the driver defaults.</param>
+        public ReadOnlyRepository(IDbContext dbContext, AggregateOptions queryOptions)
         {
             this.DbContext = dbContext;
+            this.QueryOptions = queryOptions;
         }
 
         protected IDbContext DbContext { get; }
+
+        /// <summary>
+        /// Options for every LINQ query of this repository, such as MaxTime, AllowDiskUse, BatchSize
+        /// or Collation. Null means the driver defaults. MaxTime also limits CollectionExists.
+        /// Derived repositories can override this instead of passing options to the constructor.
+        /// </summary>
+        protected virtual AggregateOptions QueryOptions { get; }
 
         protected virtual IMongoCollection<TEntity> GetCollection()
         {
@@ -38,19 +57,21 @@
 
         public virtual IQueryable<TEntity> GetAll()
         {
-            return GetCollection().AsQueryable();
+            return GetCollection().AsQueryable(QueryOptions);
         }
 
         public virtual IQueryable<TEntity> Get(Expression<Func<TEntity, bool>> expression)
         {
             // Builds on GetAll, so an override of GetAll changes every expression-based query.
+            // QueryOptions arrive the same way; a collation there decides which strings are equal.
             return GetAll().Where(expression);
         }
 
         public virtual TEntity Single(Expression<Func<TEntity, bool>> expression)
         {
             // Throws when zero or more than one document matches; SingleOrDefault returns null for
-            // zero matches but still throws for several.
+            // zero matches but still throws for several. A case-insensitive collation in
+            // QueryOptions can turn a single match into several.
             return Get(expression).Single();
         }
 
@@ -76,9 +97,22 @@
 
             // The estimated count comes from collection metadata, so an existing but empty
             // collection reports false, just as a missing one does.
-            var count = collection.EstimatedDocumentCount(cancellationToken: CancellationToken.None);
+            var count = collection.EstimatedDocumentCount(GetCountOptions(), CancellationToken.None);
 
             return count > 0;
         }
+
+        private EstimatedDocumentCountOptions GetCountOptions()
+        {
+            // Only the time limit has a counterpart for an estimated count.
+            var maxTime = QueryOptions?.MaxTime;
+
+            if (maxTime == null)
+            {
+                return null;
+            }
+
+            return new EstimatedDocumentCountOptions { MaxTime = maxTime };
+        }
     }
 }
